The shop always lists every type of the selected category, including ones the player cannot buy yet because of a level or quest requirement or a reached max count. In later game stages this buries the buyable items. Players should be able to switch the unavailable ones off from the shop window. Everything stays shown by default. When nothing is left to show, the window should say so instead of staying blank.

Right now the slot loop checks, in order, the required level, the required quest and the max count. The first check that fails sets `status` and clears `enabled`, and every type of the current category is then drawn through `GuiItemSlotElement.SimpleSlot` whatever the result. The only types that never appear are those of other categories, which the loop skips with a `continue` before they add to `currentWidth`. So a disabled slot takes up the same row space as a buyable one. A category that has many gated types turns into a long grid of greyed-out entries.

I want a single option, a public bool `showUnavailableTypes` that defaults to true, so the current behaviour stays exactly as it is unless the player or the scene switches it off. A `GUILayout.Toggle` right under the category tabs flips it. Inside the loop, once the three checks have run, a disabled type is skipped with `continue` when the option is off. It reuses the existing `enabled` result instead of repeating the conditions, and it sits before the width accounting, just like the category skip. That ordering matters because the row-break rule compares `currentWidth` against `wndRect.width - slotWidth - 40`. If a hidden slot still added its width, rows would break early and leave gaps. I considered hiding only level- and quest-locked types and keeping max-count ones visible. But "can't buy this now" is the one distinction a player cares about here, and `enabled` already encodes it, so I use that.

Take an example of a level 3 player and a type that needs level 5. Today the slot is drawn disabled, with the `REQUIRED_LEVEL` text followed by 5. With the toggle off, it is not drawn and does not count toward the row. With 100 px slots in a 500 px window, a row still breaks after the fourth slot that is actually shown, when 400 exceeds 360. Hidden slots before it no longer count toward that.

Hiding can empty the list completely, and a category with no types at all already shows an empty scroll area. So I count the slots actually drawn. When the count stays at zero, a label goes inside the centred vertical after the last row. This covers both cases, which means the empty-category case now shows a message too, and that is a visible change. The two new texts go through `Language.GetValue` with new keys, `SHOP_SHOW_UNAVAILABLE` and `SHOP_NOTHING_AVAILABLE`, and the language tables probably need entries for them.

Nothing else changes. The `display` and `currentCategory` handling that the bottom panel and the shop tests use is untouched, and with the default of true every existing slot still renders. A test should check that, with the option off, a level-gated type is not drawn while a buyable type in the same category is. It should also check that a category where nothing is buyable shows the empty message.

@@ -12,6 +12,8 @@
 {
 	public string currentCategory;
 	public GuiShopCategory[] categories;
+	// When false, types the player cannot buy right now (level, quest or max count) are hidden.
+	public bool showUnavailableTypes = true;
 
 	private Vector2 scroll;
 	public static GuiShop instance;
@@ -86,6 +88,8 @@
 		}
 		GUILayout.EndHorizontal();
 
+		showUnavailableTypes = GUILayout.Toggle(showUnavailableTypes, Language.GetValue("SHOP_SHOW_UNAVAILABLE"));
+
 		scroll = GUILayout.BeginScrollView(scroll, false, true);
 
 		GUILayout.BeginHorizontal();
@@ -94,6 +98,7 @@
 		GUILayout.BeginHorizontal();
 
 		int currentWidth = 0;
+		int shownCount = 0;
 		for(int i = 0; i < Shop.instance.types.Length; i++)
 		{
 			// Types from other categories are skipped before they add to the row width.
@@ -124,6 +129,11 @@
 				enabled = false;
 			}
 
+			// Unavailable types are skipped like other categories, before they add to the row
+			// width, when the player has switched them off.
+			if(!enabled && !showUnavailableTypes) continue;
+
+			shownCount++;
 			GuiItemSlotElement.SimpleSlot(this, itemType, status, enabled, type.count);
 
 			currentWidth += GuiItemSlotElement.instance.slotWidth;
@@ -139,6 +149,10 @@
 		}
 
 		GUILayout.EndHorizontal();
+		if(shownCount == 0)
+		{
+			GUILayout.Label(Language.GetValue("SHOP_NOTHING_AVAILABLE"));
+		}
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
